The one-third guide buttons choose black or white guides for a slide background by comparing the background's packed RGB number against 0xc8c8ff. That number has blue in its high byte, so the test mostly measures how blue the background is, not how light it is. A pure blue slide gets black guides that barely show, and a pale yellow slide gets white ones. Guides on a slide background, both vertical and horizontal, and in every selection case, should instead be dark on light backgrounds and light on dark ones.

Both guide handlers, button86_Click for the vertical thirds and button87_Click for the horizontal thirds, each pick a guide color from a slide background in three places. The first is the nothing-selected case. The second is the branch for a selected line shape, which has no useful fill. The third is the loop over selected slides. All six places use the same test: if the background's Fill.ForeColor.RGB is greater than 0xc8c8ff, both lines get 0x0, and otherwise 0xffffff.

The comment above the first occurrence already explains why this is fragile. The packed value keeps red in the low byte and blue in the high byte, so a plain integer comparison looks at blue first, then green, then red. The threshold reads as if it meant "lighter than about 200 per channel". What it really asks is whether the blue channel is above 0xc8, with green and red only breaking ties. That does not measure how light the background is.

Two examples show the failure with real values. A pure blue background is RGB(0, 0, 255), which packs to 0xff0000. That is greater than 0xc8c8ff, so today it gets black guides on a dark saturated blue, where they are hard to see. A pale yellow background, RGB(255, 255, 192), packs to 0xc0ffff. Its high byte 0xc0 is below 0xc8, so the value is less than 0xc8c8ff and the guides come out white on a nearly white slide. White itself, 0xffffff, happens to work, and so does pure red, 0x0000ff. That is probably why the rule has looked right so far.

The same handler already has a sounder rule. In the shape branch, for a shape that is not a line, the fill color is split into red, green and blue with the same byte arithmetic. It is passed to Rgb2Hsl, and the lightness is taken from the third byte of the result. A lightness above 200 gives a dark guide and anything else a light one. So the file already judges a shape fill by lightness and a slide background by a raw integer, and the two rules disagree for most colored backgrounds. The class comment for button87 even promises "the same color rules" as the vertical version, and that holds today only because both handlers repeat the same flawed test.

I want one rule for slide backgrounds that follows the shape branch: split the packed value into channels, run them through Rgb2Hsl, and compare the lightness with 200. That gives black, 0x0, above 200 and white, 0xffffff, otherwise. The two output colors stay the ones the handlers write today, so only the choice between them changes. I will put this in one small private method that takes the packed background RGB and returns the guide color, and all six sites will call it. Six copies of a ten-line HSL decode inline would repeat the present duplication with more code in each copy. Rgb2Hsl is already called in this file with three channel ints and its result is unpacked byte by byte, so I use it the same way. Its lightness is probably on a 0 to 255 scale, since the shape branch treats it as a byte and compares it with 200.

I also considered a perceived-brightness formula with weighted channels. It rates saturated yellow more fairly than HSL lightness does. But it would give the background guides a different notion of light than the shape guides right beside them. It would also bring in a second threshold that nothing in the file supports. Reusing the existing lightness test keeps both paths consistent, and the threshold of 200 already stands in the code.

With the new method, pure blue 0xff0000 splits into red 0, green 0, blue 255. Its HSL lightness is about half the scale, roughly 127 or 128, which is not above 200, so the guides become white. Pale yellow 0xc0ffff splits into red 255, green 255, blue 192, with a lightness of about 223. That is above 200, so the guides become black. White still gives black. Pure red, with a lightness of about 127, still gives white, as the existing comment promises. Mid grey 0xc8c8c8 has a lightness of exactly 200, which is not above 200, so it gets white guides. The old test also gave white, because 0xc8c8c8 is below 0xc8c8ff.

The boundary belongs in a test, because the comparison is strict. A lightness of 200 must give white, and 201 must give black, just as in the shape branch. A test should also cover the two backgrounds the old rule got wrong, pure blue and pale yellow, and the two it got right, white and pure red. That shows the fix changes only the cases that were broken. Each of the three selection cases in both handlers should be checked once, because each one reads its own background: the view's slide in the first two cases and the loop's current slide in the third.

The slides branch needs care. There the background comes from the current slide in the foreach, not from the view's slide, and that has to stay true. Every selected slide should still be colored from its own background. The line-shape branch in the shapes case keeps reading the view slide's background, as now. Only the comparison moves into the new method.

The channel split uses % 0x100 and integer division. These match the shape branch exactly and give correct bytes for any packed value from 0 to 0xffffff. Background colors read through Fill.ForeColor.RGB fall in that range, so I do not add handling for negative values, which the shape branch does not handle either.

The local that holds the chosen color is declared inside each branch or loop body. No enclosing scope in these handlers declares the same name. The shape branch's else arm uses lineColor, which sits in a sibling block, so nothing clashes.

The comment in button86's nothing-selected case explains the old packed comparison in detail. Once the comparison is gone it would be false, so I will rewrite it to say that the guide color follows the background's lightness, and keep its examples with their new outcomes. The comment on the line-shape branch, which says its guides use the slide-background rule, stays true, because that branch now calls the same method. The class comment for button87 about sharing the same color rules also stays true, and is now backed by shared code rather than copied code.

Nothing outside these handlers depends on the guide colors. The guide lines keep their name, line01, their dash style and their positions. Button85 and the Text_Unity window that re-enables it are not involved. The only behavior users will notice is that backgrounds the old integer test misjudged now get the contrasting guide color.

@@ -342,16 +342,12 @@
                 line2.Visible = MsoTriState.msoTrue;
                 line1.Name = "line01";
                 line2.Name = "line01";
-                // RGB packs red into the low byte and blue into the high byte, so comparing
-                // against 0xc8c8ff checks blue first, then green, then red. A white background,
-                // 0xffffff, gets black guides. A pure red background, 0x0000ff, gets white guides.
-                if (slide.Background.Fill.ForeColor.RGB > 0xc8c8ff) {
-                    line1.Line.ForeColor.RGB = 0x0;
-                    line2.Line.ForeColor.RGB = 0x0;
-                } else {
-                    line1.Line.ForeColor.RGB = 0xffffff;
-                    line2.Line.ForeColor.RGB = 0xffffff;
-                }
+                // The guide color follows the background's lightness, not its packed RGB value.
+                // A white background, 0xffffff, gets black guides. A pure red background,
+                // 0x0000ff, or a pure blue one, 0xff0000, gets white guides.
+                int guideColor = GuideColorForBackground(slide.Background.Fill.ForeColor.RGB);
+                line1.Line.ForeColor.RGB = guideColor;
+                line2.Line.ForeColor.RGB = guideColor;
                 line1.Line.DashStyle = MsoLineDashStyle.msoLineDash;
                 line2.Line.DashStyle = MsoLineDashStyle.msoLineDash;
             } else if (selection.Type == PpSelectionType.ppSelectionShapes) {
@@ -378,13 +374,9 @@
                 // A line shape's fill color is not used. Its guides take their color from the
                 // slide-background rule instead.
                 if (shape.Type == MsoShapeType.msoLine) {
-                    if (slide.Background.Fill.ForeColor.RGB > 0xc8c8ff) {
-                        line1.Line.ForeColor.RGB = 0x0;
-                        line2.Line.ForeColor.RGB = 0x0;
-                    } else {
-                        line1.Line.ForeColor.RGB = 0xffffff;
-                        line2.Line.ForeColor.RGB = 0xffffff;
-                    }
+                    int guideColor = GuideColorForBackground(slide.Background.Fill.ForeColor.RGB);
+                    line1.Line.ForeColor.RGB = guideColor;
+                    line2.Line.ForeColor.RGB = guideColor;
                 } else {
                     // The fill color is split with red in the low byte. For example, 0x336699
                     // yields red 153, green 102 and blue 51. Rgb2Hsl's result is unpacked the same
@@ -423,13 +415,9 @@
                     line2.Visible = MsoTriState.msoTrue;
                     line1.Name = "line01";
                     line2.Name = "line01";
-                    if (current.Background.Fill.ForeColor.RGB > 0xc8c8ff) {
-                        line1.Line.ForeColor.RGB = 0x0;
-                        line2.Line.ForeColor.RGB = 0x0;
-                    } else {
-                        line1.Line.ForeColor.RGB = 0xffffff;
-                        line2.Line.ForeColor.RGB = 0xffffff;
-                    }
+                    int guideColor = GuideColorForBackground(current.Background.Fill.ForeColor.RGB);
+                    line1.Line.ForeColor.RGB = guideColor;
+                    line2.Line.ForeColor.RGB = guideColor;
                     line1.Line.DashStyle = MsoLineDashStyle.msoLineDash;
                     line2.Line.DashStyle = MsoLineDashStyle.msoLineDash;
                 }
@@ -459,13 +447,9 @@
                 line2.Visible = MsoTriState.msoTrue;
                 line1.Name = "line01";
                 line2.Name = "line01";
-                if (slide.Background.Fill.ForeColor.RGB > 0xc8c8ff) {
-                    line1.Line.ForeColor.RGB = 0x0;
-                    line2.Line.ForeColor.RGB = 0x0;
-                } else {
-                    line1.Line.ForeColor.RGB = 0xffffff;
-                    line2.Line.ForeColor.RGB = 0xffffff;
-                }
+                int guideColor = GuideColorForBackground(slide.Background.Fill.ForeColor.RGB);
+                line1.Line.ForeColor.RGB = guideColor;
+                line2.Line.ForeColor.RGB = guideColor;
                 line1.Line.DashStyle = MsoLineDashStyle.msoLineDash;
                 line2.Line.DashStyle = MsoLineDashStyle.msoLineDash;
             } else if (selection.Type == PpSelectionType.ppSelectionShapes) {
@@ -488,13 +472,9 @@
                 line1.Name = "line01";
                 line2.Name = "line01";
                 if (shape.Type == MsoShapeType.msoLine) {
-                    if (slide.Background.Fill.ForeColor.RGB > 0xc8c8ff) {
-                        line1.Line.ForeColor.RGB = 0x0;
-                        line2.Line.ForeColor.RGB = 0x0;
-                    } else {
-                        line1.Line.ForeColor.RGB = 0xffffff;
-                        line2.Line.ForeColor.RGB = 0xffffff;
-                    }
+                    int guideColor = GuideColorForBackground(slide.Background.Fill.ForeColor.RGB);
+                    line1.Line.ForeColor.RGB = guideColor;
+                    line2.Line.ForeColor.RGB = guideColor;
                 } else {
                     // The fill color is decoded into red, green and blue, and the HSL result is
                     // unpacked and rebuilt exactly as in the vertical version. A lightness above
@@ -532,17 +512,32 @@
                     line2.Visible = MsoTriState.msoTrue;
                     line1.Name = "line01";
                     line2.Name = "line01";
-                    if (current.Background.Fill.ForeColor.RGB > 0xc8c8ff) {
-                        line1.Line.ForeColor.RGB = 0x0;
-                        line2.Line.ForeColor.RGB = 0x0;
-                    } else {
-                        line1.Line.ForeColor.RGB = 0xffffff;
-                        line2.Line.ForeColor.RGB = 0xffffff;
-                    }
+                    int guideColor = GuideColorForBackground(current.Background.Fill.ForeColor.RGB);
+                    line1.Line.ForeColor.RGB = guideColor;
+                    line2.Line.ForeColor.RGB = guideColor;
                     line1.Line.DashStyle = MsoLineDashStyle.msoLineDash;
                     line2.Line.DashStyle = MsoLineDashStyle.msoLineDash;
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the color of the dashed guides drawn over a slide background. The packed RGB
+        /// value holds red in the low byte, so it is split into its channels first, and the HSL
+        /// lightness decides: above 200 the guides are black, otherwise white. This is the same
+        /// threshold the shape branches use for a shape's fill. For example, pure blue, 0xff0000,
+        /// gets white guides, and pale yellow, 0xc0ffff, gets black ones.
+        /// </summary>
+        private int GuideColorForBackground(int backgroundRgb) {
+            int red = backgroundRgb % 0x100;
+            int green = (backgroundRgb / 0x100) % 0x100;
+            int blue = ((backgroundRgb / 0x100) / 0x100) % 0x100;
+            int hsl = Rgb2Hsl(red, green, blue);
+            int lightness = ((hsl / 0x100) / 0x100) % 0x100;
+            if (lightness > 200) {
+                return 0x0;
+            }
+            return 0xffffff;
+        }
     }
 }
